Titles in the preview window are unreliable once a document has a long name. The window title is meant to carry the full title, but switching tabs replaces it with the shortened tab label. Some long titles, such as paths ending in a short file name, are not shortened at all. Two different documents can also end up with identical tab labels. The window title should always show the selected document's full title. Tab labels should stay within 32 characters, show a file name whole when it fits, and be numbered when they would otherwise repeat.

The preview window shows a document's name in two places, the window title and the tab label, and the code treats them as one string. ShowDocument writes the full title to Text, then overwrites its own title variable with a shortened form and hands that to the new DocumentTab. From then on the full title is stored nowhere. The handler for a changed tab has only SelectedTab.Title to work with, and that is the short form.

The comment above the first assignment says the window caption keeps the full title. It does so only until tcPreview_ActiveDocumentChanged runs, which probably happens as soon as ShowDocument assigns SelectedTab, and certainly whenever the user moves between tabs. Take "quarterly_financial_report_final_v2.pdf", 39 characters long. The handler writes "quarterly_financial_re..._v2.pdf" followed by the caption and the window name, so the place with room for the whole name shows the cut one.

The shortening has a second weakness. It relies on Substring throwing and an empty catch that leaves the title alone. The comment lists a name under three characters and a suffix over 29, but a name shorter than the wanted prefix throws as well. All of these leave a label of any length, which is the opposite of what the block is for.

Two inputs show it. "C:\exports\monthly\statements\a.pdf" has 35 characters; the name without extension is "a", so Substring gets a start of -2, throws, and the whole path becomes the label. "Notes for v1. Figures as approved by the board" has 46 characters, and everything from the dot on counts as an extension of 34. The suffix is then 37 long, the prefix length is -8, and again the title stays whole.

The third problem is that the cut can make different documents look the same. "quarterly_financial_report_north_2019.pdf" and "quarterly_financial_report_south_2019.pdf" both become "quarterly_financial_re...019.pdf". ShowDocument rightly opens two tabs, because it compares the Document and not the title, but the user cannot tell them apart. Two documents that simply share a short title have the same trouble.

The root of the first problem is the lost title, so I keep it. A dictionary from DocumentTab to full title sits in the form, and one method, UpdateWindowTitle, composes the window title from it. The changed-tab handler and ShowDocument both call that method, so the format exists once. With no tab selected it still gives the caption and window name only, as the handler does today.

I consider storing the title in the Tag of the PreviewPane, which would need no cleanup. But the pane is a control of its own and may have a use for Tag, so I would have to check that first. The dictionary is private to the form and touches nothing else. Its price is that the entry must go when the tab goes, which tcPreview_DocumentClosed can do.

Order matters in both places. In ShowDocument the full title is stored before the tab is added, since adding or selecting it can raise the event that reads it. On closing, the tab leaves the strip first and its title is dropped afterwards, for the same reason. If the strip ever reports a tab without a stored title, the window title falls back to the tab's label. The lookup key cannot be null, so the closing handler drops a title only when there was a selected tab.

ShowDocument also calls UpdateWindowTitle itself after selecting the new tab. The present code sets Text explicitly as well, and I do not want the first document's title to depend on whether the strip raises its event when the added tab is already the selected one. Where the event does fire, the second write puts the same text there again.

For the shortening I replace the path calls and the catch with lengths that are checked up front. A title of up to 32 characters is returned as it is. For a longer one, anything up to the last backslash, slash or colon is dropped, and if the remaining name fits, it is the label. The 35-character path therefore gives "a.pdf". A title that ends in a separator leaves an empty name, so there the whole title is used instead.

A name that is still too long keeps the present shape: the start, three dots, and the last three characters before the extension together with the extension. The 39-character report still gives "quarterly_financial_re..._v2.pdf". When that ending and the dots do not fit the limit, the dot is taken as ordinary text and only the last three characters are kept, so the board notes become "Notes for v1. Figures as a...ard", exactly 32 characters. Two results shift slightly. A fitting file name inside a long path is now shown whole even where the old arithmetic managed to cut it, and a final dot with nothing after it stays in the label.

Uniqueness is settled when the label is made. If another tab already has it, I shorten the title again to leave room for a number and append that, starting at 2 and counting up until the label is free. The north report keeps "quarterly_financial_re...019.pdf" and the south one becomes "quarterly_financia...019.pdf (2)", still 32 characters. A second document titled "invoice.pdf" shows "invoice.pdf (2)". Existing tabs are never renamed, so a label does not change under the user, and a number freed by closing a tab can be used again.

The number belongs to the tab only. The window title shows the title that was passed in, so two documents with an identical title also share a window title, as they do now. Adding the number there would mean it is no longer the document's own title. An alternative for the labels would be to cut at the point where the two names differ, but that would mean relabelling open tabs each time one is added, which seems worse than a plain number. The reference count is still raised once per new tab, after the tab is selected.

A test should pin the label results with fixed inputs: the 39-character report, the path ending in "a.pdf", the board notes, and a title of exactly 32 characters that comes back untouched. Then, with a form, it should show the north and south reports, check that both labels differ and are no longer than 32, and switch between them to see each full title in Text. Closing one and showing another document with the same title should give a label that is free again.

@@ -2,11 +2,13 @@
  * Shows previewed documents in a tabbed window, with one PreviewPane for each tracked document.
  * ShowDocument selects the tab that already holds a document, or builds a new pane and tab with a
  * shortened title and raises the tracked document's reference count. Tab strip events keep the
- * window title in step with the selected tab. A flag set on close is exposed through Disposed.
+ * window title in step with the selected tab. The window title carries the full document title,
+ * while tab labels are limited in length and unique within the strip. A flag set on close is
+ * exposed through Disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.IO;
 using System.Windows.Forms;
 using Dalronia.Publisher.Controls.Attachments;
 using Dalronia.Xml2PDF.Workstation.Properties;
@@ -19,7 +21,15 @@
     class PreviewForm : Form
     {
         private bool closed;
+        // Longest label a tab may have, including the ellipsis and any number.
+        private const int MaxTabTitleLength = 32;
+        // Characters kept from the end of a shortened name, not counting its extension.
+        private const int TitleEndLength = 3;
+        private const string Ellipsis = "...";
+
         private string caption;
+        // Full document title of each open tab, as the tab itself only has the shortened label.
+        private readonly Dictionary<DocumentTab, string> documentTitles = new Dictionary<DocumentTab, string>();
         private System.ComponentModel.IContainer components = null;
         private TabStripPanel tcPreview;
 
@@ -38,14 +48,17 @@
 
         private void tcPreview_ActiveDocumentChanged(TabStripPanel sender, DocumentTab oldTab, DocumentTab newTab)
         {
-            // The title reads "tab - caption - PreviewWindowName", and the tab part is dropped
-            // when no tab is selected.
-            this.Text = tcPreview.SelectedTab != null ? tcPreview.SelectedTab.Title + " - " + caption + " - " + Dalronia.Xml2PDF.Workstation.Properties.AppSettings.Default.PreviewWindowName : caption + " - " + Dalronia.Xml2PDF.Workstation.Properties.AppSettings.Default.PreviewWindowName;
+            UpdateWindowTitle();
         }
 
         private void tcPreview_DocumentClosed(object sender, EventArgs e)
         {
-            tcPreview.TabPages.Remove(tcPreview.SelectedTab);
+            DocumentTab closedTab = tcPreview.SelectedTab;
+            tcPreview.TabPages.Remove(closedTab);
+
+            // The title goes last, as removing the tab can raise events that still ask for it.
+            if (closedTab != null)
+                documentTitles.Remove(closedTab);
         }
 
         public void ShowDocument(DocumentTracker.TrackedDocument trackedDocument, String title)
@@ -70,31 +83,86 @@
             PreviewPane previewPane = new PreviewPane();
             previewPane.Dock = DockStyle.Fill;
             previewPane.Document = trackedDocument.Document;
-            // This is set before the title is shortened, so the window caption keeps the full
-            // title.
-            this.Text = title + " - " + caption + " - " + Dalronia.Xml2PDF.Workstation.Properties.AppSettings.Default.PreviewWindowName;
-
-            if (title.Length > 32)
-            {
-                // If the name is under three characters or the suffix is over 29, Substring throws
-                // and the catch keeps the full title.
-                try
-                {
-                    var file_name = Path.GetFileNameWithoutExtension(title);
-                    // The last three name characters plus the extension are kept and the front is
-                    // cut to fit 32: "quarterly_financial_report_final_v2.pdf" (39) gives
-                    // "quarterly_financial_re..._v2.pdf".
-                    var suffix = file_name.Substring(file_name.Length - 3) + Path.GetExtension(title);
-                    var prefix = file_name.Substring(0, 29 - suffix.Length);
-                    title = prefix + "..." + suffix;
-                }
-                catch { }
-            }
-
-            DocumentTab newTab = new DocumentTab(title, previewPane);
+
+            DocumentTab newTab = new DocumentTab(MakeTabTitle(title), previewPane);
+            // The full title is stored before the tab is added, as adding or selecting the tab can
+            // raise the event that writes the window title.
+            documentTitles[newTab] = title;
             tcPreview.TabPages.Add(newTab);
             tcPreview.SelectedTab = newTab;
+            UpdateWindowTitle();
             trackedDocument.RefCount += 1; // Increase reference count
+        }
+
+        /// <summary>
+        /// Writes the window title as "document - caption - PreviewWindowName" with the full
+        /// document title. The document part is dropped when no tab is selected.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string windowTitle = caption + " - " + Dalronia.Xml2PDF.Workstation.Properties.AppSettings.Default.PreviewWindowName;
+            DocumentTab tab = tcPreview.SelectedTab;
+
+            if (tab != null)
+            {
+                string title;
+                if (!documentTitles.TryGetValue(tab, out title))
+                    title = tab.Title;
+                windowTitle = title + " - " + windowTitle;
+            }
+
+            this.Text = windowTitle;
+        }
+
+        /// <summary>
+        /// Returns a label for a new tab that fits MaxTabTitleLength. If another tab already has
+        /// the label, a number is appended, starting with " (2)".
+        /// </summary>
+        private string MakeTabTitle(string title)
+        {
+            string label = ShortenTitle(title, MaxTabTitleLength);
+
+            for (int number = 2; IsTabTitleInUse(label); number++)
+            {
+                string marker = " (" + number + ")";
+                label = ShortenTitle(title, MaxTabTitleLength - marker.Length) + marker;
+            }
+            return label;
+        }
+
+        private bool IsTabTitleInUse(string label)
+        {
+            foreach (DocumentTab tab in tcPreview.TabPages)
+            {
+                if (tab.Title == label)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string ShortenTitle(string title, int maxLength)
+        {
+            if (title.Length <= maxLength)
+                return title;
+
+            // Only the file name of a long path is shown.
+            string name = title.Substring(title.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+            if (name.Length == 0)
+                name = title;
+            if (name.Length <= maxLength)
+                return name;
+
+            // The last three name characters plus the extension are kept and the front is cut to
+            // fit: "quarterly_financial_report_final_v2.pdf" (39) gives
+            // "quarterly_financial_re..._v2.pdf" for a limit of 32.
+            int dot = name.LastIndexOf('.');
+            int endLength = TitleEndLength + (dot >= 0 ? name.Length - dot : 0);
+            // An ending that does not fit is no real extension, so the dot counts as plain text.
+            if (endLength + Ellipsis.Length > maxLength)
+                endLength = TitleEndLength;
+
+            int startLength = maxLength - Ellipsis.Length - endLength;
+            return name.Substring(0, startLength) + Ellipsis + name.Substring(name.Length - endLength);
         }
 
         /// <summary>
